When something goes wrong on the Items page there is no trace of it anywhere. The wallet balance request starts from the constructor and nothing ever observes it, so a failed request or a bad reply just means the balance never shows up. An order whose reply is not accepted closes with no message at all. A network or HTTP failure only shows a generic retry alert, and the underlying error is thrown away. I'd like these outcomes written to the debug output, with the user, the item, the HTTP status and the server's reply, so failures can be diagnosed on a device. What the user sees must not change.

The constructor calls walletdata without awaiting it and then calls LoadData. walletdata is an async Task method. If GetAsync fails or EnsureSuccessStatusCode throws, the exception is stored on the returned task. Nobody holds that task, so the failure is lost. The only visible effect is that the balance and the wallet button never reach the toolbar. From the outside, a server error, a wrong user id and a network outage all look the same.

The submit handler inside each row has two quiet paths. If the booking reply deserializes with success other than 1, the if statement simply does not run, and nothing is reported. The catch block catches HttpRequestException without naming it. The exception's message, which says whether this was a connection problem or an HTTP status code, is dropped before the retry alert appears.

I want to record what happens on these paths without changing anything the user sees. System.Diagnostics.Debug.WriteLine is in the standard library and needs no new dependency. I'll write it fully qualified rather than adding a using for System.Diagnostics. That namespace has a Switch type, and this file already imports Xamarin.Forms, which has one too. Fully qualified names keep that clash from ever appearing.

For the constructor, I attach a continuation to the walletdata task with TaskContinuationOptions.OnlyOnFaulted. It logs the user id and the base exception's message. LoadData still runs right away, and the toolbar still fills in only when the reply arrives. One side effect is that the continuation observes the exception, so it no longer counts as an unobserved task exception. That matches the goal of surfacing the failure here. I considered awaiting the call instead, but a constructor cannot await, and moving the call to OnAppearing would change when it runs.

Inside walletdata, I log the numeric and named status code just before EnsureSuccessStatusCode, and the raw body just after reading it. The status line is written even when the call then throws, so a failing request leaves both the status and the user it was for. The raw body matters because jsonResponseClass1 needs an integer wallet field. A fractional or non-numeric value fails deserialization, and a missing field silently becomes 0. With the body in the log, a zero balance from an odd reply can be told apart from a real zero. Take user 42 with a 500 reply. Today nothing is recorded and the toolbar stays empty. With the change, the output shows "Items: wallet request for user '42' returned 500 InternalServerError", followed by the continuation's failure line carrying the exception message. The toolbar still stays empty, as before.

In the submit handler, once item_id is read, I log the item, the user and the quantity text. I leave the name, contact number and email out of the log on purpose. If user_id is null or empty, I add a separate warning. The order is still posted exactly as today, because the constructor and LoadData leave id unset for guests and the request goes out anyway. Around the booking call, I log the status before EnsureSuccessStatusCode and the raw reply after reading it. I add an else branch that logs the success value when it is not 1. The catch now names its exception as ex and logs ex.Message before the same awaited alert. The comment above the if said such replies close "with no message". I'm updating it, because the value now goes to the debug output, although the user still sees nothing.

Take a reply of {"success":0} for gift 7. Today the handler ends silently. With the change, the output has the 200 status line, the raw reply, and "Items: booking for item '7' not accepted, success = 0". The form stays open as before, and LoadData1 is not called. A {"success":1} reply behaves exactly as today: the alert appears, then LoadData1 runs, and the only addition is the status and reply lines.

The tests should confirm a few things. The alert texts, the order of DisplayAlert and LoadData1, and the posted form fields must all be unchanged. A faulted wallet task should produce exactly one failure line. A successful wallet call should produce the status and body lines and nothing from the continuation.

@@ -104,8 +104,11 @@
 
             // Started without await, so LoadData builds the list while the wallet request is still
             // pending. The balance and wallet toolbar items appear only when the response comes
-            // back.
-            walletdata();
+            // back. Nothing else observes the task, so a failure is written to the debug output.
+            walletdata().ContinueWith(t =>
+            {
+                System.Diagnostics.Debug.WriteLine("Items: wallet request failed for user '" + id + "': " + t.Exception.GetBaseException().Message);
+            }, TaskContinuationOptions.OnlyOnFaulted);
             LoadData();
            
 		}
@@ -150,8 +153,12 @@
        // .../app/wallet/42.
        HttpResponseMessage response = await client.GetAsync("http://giftshop.example/app/wallet/"+id);   
 
+        // The status is logged before EnsureSuccessStatusCode so a failing call still records
+        // which user and status it was for.
+        System.Diagnostics.Debug.WriteLine("Items: wallet request for user '" + id + "' returned " + (int)response.StatusCode + " " + response.StatusCode);
         response.EnsureSuccessStatusCode();
         string jsonResponse = await response.Content.ReadAsStringAsync();
+        System.Diagnostics.Debug.WriteLine("Items: wallet reply " + jsonResponse);
         // The body must hold an integer wallet field, as jsonResponseClass1 declares; a fractional
         // or non-numeric value fails deserialization.
         var output = JsonConvert.DeserializeObject<jsonResponseClass1>(jsonResponse);
@@ -327,6 +334,12 @@
                     // Reads the gift id bound into CommandParameter; a row with no giftid makes
                     // ToString throw here, before any request is made.
                     string item_id = submittbtn.CommandParameter.ToString();
+                    System.Diagnostics.Debug.WriteLine("Items: submitting order for item '" + item_id + "', user '" + user_id + "', qty '" + qtyentry.Text + "'");
+                    if (string.IsNullOrEmpty(user_id))
+                    {
+                        // Logged only; the order is still posted as before.
+                        System.Diagnostics.Debug.WriteLine("Items: order for item '" + item_id + "' is being sent without a user id");
+                    }
                                   
                     // Posts the order as form fields item_id, user_id, price, qty, no (the contact
                     // entry) and email. Entries the user left untouched may hold null text.
@@ -351,14 +364,16 @@
 
                         // A non-success status throws HttpRequestException and lands in the catch
                         // below.
+                        System.Diagnostics.Debug.WriteLine("Items: booking for item '" + item_id + "' returned " + (int)response.StatusCode + " " + response.StatusCode);
                         response.EnsureSuccessStatusCode();
                         string jsonResponse = await response.Content.ReadAsStringAsync();
+                        System.Diagnostics.Debug.WriteLine("Items: booking reply " + jsonResponse);
                         // The reply must carry an integer success field; {"success":1} counts as
                         // accepted.
                         var output = JsonConvert.DeserializeObject<jsonResponseClass2>(jsonResponse);
 
-                        // Any other success value, such as 0, closes the handler with no message
-                        // and leaves the form open.
+                        // Any other success value, such as 0, closes the handler with no message to
+                        // the user and leaves the form open; the value goes to the debug output.
                         if (output.success == 1)
                         {
                             // The alert is not awaited, so LoadData1 runs while the alert is still
@@ -369,9 +384,14 @@
                             // collapsed state.
                             LoadData1();
                         }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine("Items: booking for item '" + item_id + "' not accepted, success = " + output.success);
+                        }
                     }
-                    catch (HttpRequestException)
+                    catch (HttpRequestException ex)
                     {
+                        System.Diagnostics.Debug.WriteLine("Items: booking for item '" + item_id + "' failed: " + ex.Message);
                         // Shown for connection failures and for HTTP error codes alike; the typed
                         // form stays in the row so the user can submit again.
                         await DisplayAlert("Alert", "Could not reach the server, try again", "OK");
